Every point of interest is framed from the same camera distance, the shared POVDist setting, so a small plaque and a tall tower get identical views. Let the author of a GeoJSON Feature give a point its own distance through an optional numeric `viewDistance` entry in its `properties`. Points without a usable value must keep the framing they have today.

GetCamPositionToViewObject hands CenteringCoordsOn two things: the point's WorldCoordinates and Config.Camera.POVDist. The first is specific to the point, the second is global, so unless the POV module holds a position for the point's URL, the only way to pull the camera back for one large landmark is to change the setting for every point. Nothing kept on the point when it is loaded can influence that distance. What is missing is a per-point value that travels with the data and takes the place of the setting when it is present.

I want the value to come from the GeoJSON, because whoever places the point knows how large the thing is. The `properties` member of a Feature is the standard place for such extras, and a bare Point has none, so only a Feature is consulted. The style would be another candidate, since it already supplies the marker size, but a style is probably shared between several points, which would bring back the same problem on a smaller scale. Deriving the distance from the marker size is also wrong: cDefaultSize describes an icon, not the building behind it.

LoadObject reads the distance once, right after the terrain projection, and stores it in mViewDist. Reading happens in a small method of its own, because the entry can be absent in several ways: the root is not a Feature, `properties` is missing or null (GeoJSON permits null there), or the entry itself is missing. All of these give zero. Since the field is assigned on every load, loading the same object again from data without the entry clears an earlier distance. The camera method then uses the stored value only if it is greater than zero and otherwise falls back to POVDist. A negative number therefore never reaches CenteringCoordsOn, and text that is not a number should end up at the fallback too, as AsFloat probably yields zero for it.

Take a Feature whose properties hold `viewDistance` 250. Under the present lines the entry is ignored and the camera is centred with POVDist; under the new ones CenteringCoordsOn receives 250. With `viewDistance` -5, or with `properties` set to null, it receives POVDist both before and after. The number is passed on as it stands, in the same unit as the setting, with no scaling by the coordinate system, because POVDist is not scaled in that call either.

WorldCoordinates is computed exactly as before, which matters because AlbFicheService takes it from a Point as its focus point. A test should pin down the 250 case, the fallback for a bare Point, for null properties, for a missing entry and for zero or negative values, and a second load that drops the distance. Whether existing data sets already use a `viewDistance` property for something else still has to be checked, though it seems unlikely.

@@ -15,6 +15,15 @@
     /// </summary>
     static readonly Vector2 cDefaultSize = new Vector2(60, 60);
 
+    const string cViewPropertiesTag = "properties";
+    const string cViewDistTag = "viewDistance";
+
+    /// <summary>
+    /// Camera distance the Feature asks for, in the same unit as Config.Camera.POVDist.
+    /// Zero when the GeoJSON gives none.
+    /// </summary>
+    float mViewDist;
+
     public override bool JSONNodeIsValidToCreateInstance(JSONNode pRoot)
     {
         return pRoot[cTypeTag].Value == cType_Point || (pRoot[cTypeTag].Value == cType_Feature && pRoot[cGeometryTag][cTypeTag].Value == cType_Point);
@@ -29,6 +38,24 @@
         // Projection takes an array, so the single position is wrapped and the first result read
         // back.
         WorldCoordinates = lApp.WorldMng.VerticalProjectPositionsOnTerrain(new[] { lApp.CoordSystem.GPSToWorld(GPSCoord) })[0];
+        mViewDist = ReadViewDist(pRoot);
+    }
+
+    // Distance de vue propre au point, facultative
+    float ReadViewDist(JSONNode pRoot)
+    {
+        // Only a Feature has properties; a bare Point always uses the shared distance.
+        if (pRoot[cTypeTag].Value != cType_Feature)
+        {
+            return 0;
+        }
+        JSONNode lProperties = pRoot[cViewPropertiesTag];
+        // GeoJSON allows the properties of a Feature to be null.
+        if (lProperties == null || lProperties[cViewDistTag] == null)
+        {
+            return 0;
+        }
+        return lProperties[cViewDistTag].AsFloat;
     }
 
     // Le repère : sa boîte de sélection se dresse au-dessus du point
@@ -64,7 +91,8 @@
 
     public override Vector3 GetCamPositionToViewObject()
     {
-        return BaseApplication.GetInstance().CameraMgr.CenteringCoordsOn(WorldCoordinates, Config.Camera.POVDist);
+        // Only a positive distance can frame the point; anything else leaves the shared setting.
+        return BaseApplication.GetInstance().CameraMgr.CenteringCoordsOn(WorldCoordinates, mViewDist > 0 ? mViewDist : Config.Camera.POVDist);
     }
 
     // 0 : normal, 1 : sélectionné (l'image du repère change)
